The checked-list control edits an integer as a bit mask, but when the value carries bits above the last list item, a single user click silently drops them. A form that lists only some of a parameter's bits can therefore lose settings the user never saw. Let a form opt in to having such bits survive clicks. Controls that do not ask for this must behave as they do today.

When a user clicks an item, checkedListBox1_ItemCheck sets currentValue to zero and then adds 1<<i for every item that is ticked, reading the clicked one from e.NewValue. Nothing in that loop can reach a bit at or above Items.Count, so whatever currentValue held up there is gone after the first click. The comment above the reset says as much, so this is known behaviour, but it is a poor fit for a form that deliberately lists only the low bits of a wider parameter.

Take three items and a current value of 13, which is 8+4+1. Ticking item 1 under the present lines gives 1+2+4 = 7, and the 8 disappears although the user only asked for the 2. With the new option on, the handler starts from 8 instead of zero and ends at 15. Unticking item 0 from 13 gives 4 today and 12 with the option on. With the option off, the starting value is still zero, so both clicks give 7 and 4 as before.

I make this an opt-in property, KeepUnlistedBits, defaulting to false, instead of simply preserving the bits everywhere. The existing comment states the dropping outright, and some form may rely on a click cleaning stray bits out of a value. A DefaultValue attribute of false should also keep the forms designer from writing the setting into forms that never touch it. The alternative of having each form merge the high bits back in its PropertyChanged handler is worse, because by the time that event fires the old value has already been overwritten.

The kept part has to be computed before currentValue is overwritten, and a small helper that returns the starting value does that naturally: currentValue & (-1 << n), where n is the item count. The edge is n of 32 or more. C# uses only the low five bits of an int shift count, so -1 << 32 is -1 again and would keep every bit, including the ones being unticked. In that case no bit is unlisted, so the helper returns zero. The kept bits and the loop's bits never overlap, so the existing additions stay correct, including for negative values: -8 with three items becomes -7 when item 0 is ticked, where today it becomes 1.

The option only matters at the moment of a click, so switching it changes no value and raises no event. The handler's comment and the summary at the top of the class file both need to mention it, since neither stays fully accurate otherwise. A test should pin 13 going to 15 and to 12 with the option on, 13 going to 7 with it off, and a full list of 32 items where unticking one really clears its bit. The existing test that sets 6 and expects 7 leaves the option alone, so its result should not move.

@@ -1,7 +1,8 @@
 /*
  * Edits an integer as a bit mask in a checked list, where item i stands for bit i. Setting
  * ParamData or ParameterDefault ticks the items to match, while a user click rebuilds the mask
- * from the ticks; both paths raise PropertyChanged for "ParamData". The insideSetChecked flag
+ * from the ticks, plus the bits without an item if KeepUnlistedBits is set; both paths raise
+ * PropertyChanged for "ParamData". The insideSetChecked flag
  * keeps the first path from triggering the second. The extra checkbox is reported separately as
  * Checked.
  */
@@ -46,6 +47,37 @@
 		/// True only while SetChecked runs, because each SetItemChecked call raises ItemCheck.
 		/// </summary>
 		bool insideSetChecked = false;
+
+		private bool keepUnlistedBits = false;
+
+		/// <summary>
+		/// If true, a user click leaves the bits that have no item in the list as they are.
+		/// If false, a user click clears them.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepUnlistedBits
+		{
+			get
+			{
+				return keepUnlistedBits;
+			}
+			set
+			{
+				keepUnlistedBits = value;
+			}
+		}
+
+		/// <summary>
+		/// The part of currentValue that a user click must carry over unchanged.
+		/// </summary>
+		private int GetKeptBits()
+		{
+			int n = checkedListBox1.Items.Count;
+			// An int shift by 32 is a shift by 0, so a list that covers all 32 bits is handled here.
+			if(!keepUnlistedBits || n >= 32)
+				return 0;
+			return currentValue & (-1 << n);
+		}
 
 
 		public SelectCheckedListBox()
@@ -147,8 +179,9 @@
 			{
 				// ItemCheck fires before the tick changes, so the clicked item is read from
 				// e.NewValue and the rest from GetItemChecked. Example: mask 5 with item 1 ticked
-				// on gives 1+2+4 = 7. Bits beyond the last item are dropped here.
-				currentValue = 0;
+				// on gives 1+2+4 = 7. Bits beyond the last item are dropped here unless
+				// KeepUnlistedBits is set: with three items, mask 13 then gives 8+7 = 15, not 7.
+				currentValue = GetKeptBits();
 				for(int i = 0; i < checkedListBox1.Items.Count; ++i)
 					if(i != e.Index && checkedListBox1.GetItemChecked(i) || i == e.Index && e.NewValue == System.Windows.Forms.CheckState.Checked)
 						currentValue += 1<<i;
